A header cell can only drill its own member. To expand or collapse a whole group of siblings, a caller has to walk the cells and drill each one. Every call ends a grid change of its own, and it also sets the state on members that do not offer that action. I want a header cell to say which drill actions its shown siblings offer between them, and to apply one action to all that offer it in a single grid change, reporting how many were drilled. Totals and pagers take no part. Drilling a single member must behave as it does today.

Today drilling is strictly per cell. `DrillAction` takes a mode, gives up when the node has no member, turns `MemberUp` into `esCollapsed`, calls `FCellSet.SetState` for its own node and then calls `FCellSet.FGrid.EndChange` with `geDrillAction`. There is no way to say "open this whole group", although the class already has a clear idea of what the group is: `SiblingNodes` returns the node's list without totals and pagers.

A caller who wants the group opened therefore has to loop over the siblings and call `DrillAction` on each. That has two costs. Each call ends a grid change, so a group of ten members raises ten drill events where one would do. And `DrillAction` does not look at `PossibleDrillActions`, so a careless loop also sets a state on members that have nothing below them.

There is a subtler trouble with the loop. `EndChange` probably makes the grid rebuild its cell set, which would leave the remaining cells in the caller's hands pointing at nodes of an old tree. I infer that from the name and from the way it closes the action, so it still has to be checked, but it is a good reason to keep the loop inside the cell and to end the change only after the last state is set.

The first thing I need is the drill options of a node other than my own. At present the rules sit in the getter of `PossibleDrillActions` and read `FNode` directly. I move them into a private method, `DrillActionsOf`, that takes the node, and the property becomes a call with `FNode`. The conditions and their order stay exactly as they are, so a single cell gives the same answer as before.

An alternative is to build a temporary `T_MemberCell` for every sibling and ask it for its property, or to fetch each one through `Siblings(Index)`. The latter rebuilds the sibling list on each call and goes through a cell lookup by position, only to get back to a node I already hold. The rules depend on nothing but the node and the cell set, so a method over the node says that plainly.

For the reading side I add `PossibleSiblingDrillActions`, the union of what the shown siblings offer. A union suits a menu better than an intersection: in a group where one member is open and another closed, both "expand all" and "collapse all" make sense, while an intersection would often be empty. One childless member would be enough to switch off expanding for the whole group.

For the acting side I add `DrillSiblings`, which returns the number of members drilled. It picks the nodes that offer the mode, sets the state on each, and ends one grid change with the same event type and the same sender as `DrillAction`. When no node qualifies it returns 0 and does not call `EndChange`, because nothing has changed that the grid should hear about.

Take three siblings. A is collapsed and has next-level children, B is collapsed and has no children, and C already stands at `esNextLevel`; assume none of them has direct children or a next stage. Looping `DrillAction(esNextLevel)` over them today calls `SetState` three times, including on B, which does not offer the action, and calls `EndChange` three times. With the new method, `DrillSiblings(esNextLevel)` selects only A, since B offers `esNone` and C never offers its current state. It sets one state, ends one change and returns 1.

The same group shows the other direction. `PossibleSiblingDrillActions` gives `esNextLevel` from A combined with `esCollapsed` from C. `DrillSiblings(MemberUp)` is read as `esCollapsed`, picks C alone and returns 1. For that I want the `MemberUp` translation in one place, so it moves into a small static helper, `StateFor`, which both drill methods use. `DrillAction` keeps its null-member check ahead of it, and everything after it is untouched.

Totals and pagers need a decision. They are never in the sibling list, so they are never drilled, but a total cell could still be asked to drill the members next to it. I treat that as no action: `SiblingsOrder` is -1 for such a cell, it has no next or previous member either, and it would be odd if a cell that is nobody's sibling opened a group. Both new members check that order first, giving `esNone` and 0.

`esNone` as a mode also needs care. The selection tests that the node's options contain the mode, and a zero value, which `esNone` almost certainly is, would be contained in everything. So `DrillableSiblings` returns an empty list for `esNone` rather than sending a meaningless state to every node.

I settle the list of nodes before setting the first state. If `SetState` has any effect on what a later sibling offers, for instance through `FHasNextStage`, evaluating as I go would make the result depend on order. `DrillableSiblings` ends in `ToList`, so the choice is complete before the loop starts. Where a level is paged, the group is the siblings shown and probably not the members on other pages; the summaries say "shown" so that nobody reads it as the whole level.

The new members go on the class only. `IMemberCell` is declared elsewhere, and extending it would break any other implementer. Code that holds the interface can reach the class, as the pager cell already does when it casts its member cell to `T_MemberCell` and reads `FNode`. The cell set's construction of header cells is not affected, because the constructor keeps its form. The comments about siblings, order and drilling have to mention the group action as well, or they would describe only half of it.

A test should pin the mixed group above: the union, the count of 1 in each direction, B left in its state, and exactly one `geDrillAction` event per call. It should also check that a total and a pager give `esNone` and 0 with no event, that `esNone` as a mode does nothing, and that a group with nothing to drill raises no event. Finally, `DrillAction` on a single cell should still set its state and raise its event even when the action is not offered, since I leave that behaviour alone on purpose.

@@ -3,7 +3,9 @@
  * indent and flags straight from that node. Its siblings are the node's list without totals and
  * pagers; the list is rebuilt on every call, and order, index lookup and next or previous all go
  * through it. Drill options come from the node's expand status and from the member's levels and
- * children. A drill action sets the new state on the cell set and then ends the grid change.
+ * children; they are worked out per node, so a cell can answer for its siblings too. A drill
+ * action sets the new state on the cell set, for its own node or for all siblings that offer it,
+ * and then ends the grid change once.
  * Comments share the cell set's dictionary with data cells under an "M|" key.
  */
 using System.Collections.Generic;
@@ -78,14 +80,23 @@
 
         private List<TCellsetMember> SiblingNodes()
         {
-            // Totals and pagers are filtered out, so they never count as siblings.
+            // Totals and pagers are filtered out, so they never count as siblings and are never
+            // drilled along with them.
             return FNode.GetList().Where(x => !x.FIsTotal && !x.FIsPager).ToList();
+        }
+
+        private List<TCellsetMember> DrillableSiblings(TPossibleDrillActions Mode)
+        {
+            // A total or pager is nobody's sibling, and esNone would match every node.
+            if (Mode == TPossibleDrillActions.esNone || SiblingsOrder < 0) return new List<TCellsetMember>();
+            return SiblingNodes().Where(x => (DrillActionsOf(x) & Mode) == Mode).ToList();
         }
 
         /// <summary>The siblings shown; on a pager the members of all its pages (FSiblingsCount), which its page count comes from.</summary>
         public int SiblingsCount { get { return FNode.FIsPager ? FNode.GetList().FSiblingsCount : SiblingNodes().Count; } }
         /// <summary>
-        /// Is -1 for a total or pager, because those nodes are filtered out of the list.
+        /// Is -1 for a total or pager, because those nodes are filtered out of the list. Such a
+        /// cell offers no drilling of siblings either.
         /// </summary>
         public int SiblingsOrder { get { return SiblingNodes().IndexOf(FNode); } }
 
@@ -114,43 +125,79 @@
             FNode.PageTo(Page);
         }
 
-        public TPossibleDrillActions PossibleDrillActions
+        public TPossibleDrillActions PossibleDrillActions { get { return DrillActionsOf(FNode); } }
+
+        /// <summary>
+        /// The drill actions offered by at least one of the siblings shown, this cell included;
+        /// esNone on a total or pager.
+        /// </summary>
+        public TPossibleDrillActions PossibleSiblingDrillActions
         {
             get
             {
-                TMember m = FNode.FMember;
-                // Totals, pagers, measures and show modes cannot be drilled.
-                if (m == null || FNode.FIsTotal || FNode.FIsPager || m.MemberType == TMemberType.mtMeasure || m.MemberType == TMemberType.mtMeasureMode)
-                    return TPossibleDrillActions.esNone;
-                TPossibleDrillActions s = FNode.FExpandStatus, r = TPossibleDrillActions.esNone;
-                // The current state is never offered again; any state other than collapsed allows
-                // collapsing.
-                if (s != TPossibleDrillActions.esCollapsed) r |= TPossibleDrillActions.esCollapsed;
-                // Needs a deeper level with children there. For example, a member on level index 1
-                // of a 3-level hierarchy qualifies, since 2 < 3. A group member qualifies through
-                // its grouped members instead.
-                bool hasNextLevel = m.FLevel.FHierarchy.Levels != null && m.FLevel.FIndex + 1 < m.FLevel.FHierarchy.Levels.Count && m.FNextLevelChildren.Count > 0;
-                if (s != TPossibleDrillActions.esNextLevel && (hasNextLevel || (m is TGroupMember && ((TGroupMember)m).FGroupedMembers.Count > 0)))
-                    r |= TPossibleDrillActions.esNextLevel;
-                // Parent-child drilling needs direct children and is not offered for groups.
-                if (s != TPossibleDrillActions.esParentChild && m.FChildren.Count > 0 && !(m is TGroupMember))
-                    r |= TPossibleDrillActions.esParentChild;
-                // The next hierarchy is offered only for nodes the cell set has marked as having a
-                // next stage.
-                if (s != TPossibleDrillActions.esNextHierarchy && FCellSet.FHasNextStage.Contains(FNode))
-                    r |= TPossibleDrillActions.esNextHierarchy;
+                TPossibleDrillActions r = TPossibleDrillActions.esNone;
+                if (SiblingsOrder < 0) return r;
+                foreach (TCellsetMember n in SiblingNodes()) r |= DrillActionsOf(n);
                 return r;
             }
         }
 
-        /// <summary>Drills the member: down a level, on to the next hierarchy, or back (esCollapsed, MemberUp).</summary>
+        private TPossibleDrillActions DrillActionsOf(TCellsetMember ANode)
+        {
+            TMember m = ANode.FMember;
+            // Totals, pagers, measures and show modes cannot be drilled.
+            if (m == null || ANode.FIsTotal || ANode.FIsPager || m.MemberType == TMemberType.mtMeasure || m.MemberType == TMemberType.mtMeasureMode)
+                return TPossibleDrillActions.esNone;
+            TPossibleDrillActions s = ANode.FExpandStatus, r = TPossibleDrillActions.esNone;
+            // The current state is never offered again; any state other than collapsed allows
+            // collapsing.
+            if (s != TPossibleDrillActions.esCollapsed) r |= TPossibleDrillActions.esCollapsed;
+            // Needs a deeper level with children there. For example, a member on level index 1
+            // of a 3-level hierarchy qualifies, since 2 < 3. A group member qualifies through
+            // its grouped members instead.
+            bool hasNextLevel = m.FLevel.FHierarchy.Levels != null && m.FLevel.FIndex + 1 < m.FLevel.FHierarchy.Levels.Count && m.FNextLevelChildren.Count > 0;
+            if (s != TPossibleDrillActions.esNextLevel && (hasNextLevel || (m is TGroupMember && ((TGroupMember)m).FGroupedMembers.Count > 0)))
+                r |= TPossibleDrillActions.esNextLevel;
+            // Parent-child drilling needs direct children and is not offered for groups.
+            if (s != TPossibleDrillActions.esParentChild && m.FChildren.Count > 0 && !(m is TGroupMember))
+                r |= TPossibleDrillActions.esParentChild;
+            // The next hierarchy is offered only for nodes the cell set has marked as having a
+            // next stage.
+            if (s != TPossibleDrillActions.esNextHierarchy && FCellSet.FHasNextStage.Contains(ANode))
+                r |= TPossibleDrillActions.esNextHierarchy;
+            return r;
+        }
+
+        /// <summary>Drills this member alone: down a level, on to the next hierarchy, or back (esCollapsed, MemberUp).</summary>
         public void DrillAction(TPossibleDrillActions Mode)
         {
             if (FNode.FMember == null) return;
-            // MemberUp is handled as a collapse.
-            if (Mode == TPossibleDrillActions.MemberUp) Mode = TPossibleDrillActions.esCollapsed;
+            Mode = StateFor(Mode);
             FCellSet.SetState(FNode, Mode);
             FCellSet.FGrid.EndChange(TGridEventType.geDrillAction, this);
+        }
+
+        /// <summary>
+        /// Drills this member and the siblings shown beside it in one grid change, with the same
+        /// modes as DrillAction. Members that do not offer the action keep their state. Returns
+        /// the number of members drilled; when it is 0 no grid change is ended.
+        /// </summary>
+        public int DrillSiblings(TPossibleDrillActions Mode)
+        {
+            Mode = StateFor(Mode);
+            // The list is complete before the first state is set, so a state set here cannot
+            // change which siblings take part.
+            List<TCellsetMember> nodes = DrillableSiblings(Mode);
+            if (nodes.Count == 0) return 0;
+            foreach (TCellsetMember n in nodes) FCellSet.SetState(n, Mode);
+            FCellSet.FGrid.EndChange(TGridEventType.geDrillAction, this);
+            return nodes.Count;
+        }
+
+        private static TPossibleDrillActions StateFor(TPossibleDrillActions Mode)
+        {
+            // MemberUp is handled as a collapse.
+            return Mode == TPossibleDrillActions.MemberUp ? TPossibleDrillActions.esCollapsed : Mode;
         }
 
         private string CommentKey
